Comparing redundant unicast device wrappers does a native value comparison even when both operands are the same object, and converting a wrapper to its native pointer runs the full equality operator just to detect null. Make both paths cheap, with null handling and the outcome for distinct devices unchanged.

The equality operator has one shortcut today: if either operand is null, it decides without native code. Two non-null operands always go to Module1.one, including when lhs and rhs are the same reference, where the answer is already known. The conversion to a native pointer has a quieter cost. Its test, value == null, binds to the overloaded operator on this class, so each conversion makes a managed call, evaluates several null checks and passes two GC.KeepAlive calls, only to learn whether one reference is null. The conversion probably runs whenever a wrapper is handed to native code, so it should be as close to a field read as possible.

I put a reference test first in the equality operator. It covers the same instance and the pair of nulls together, and a second test then rejects the case where just one side is null. Only distinct live wrappers reach Module1.one, and the GC.KeepAlive calls stay after it because that path still reads native memory. In the conversion I compare through an object cast, the form the equality operator already uses for its own null checks. Relying on the faster operator there would still leave a needless call. I also considered treating equal native pointers as equal, but distinct wrappers probably own separate blocks, so that test would rarely help.

Take a wrapper a compared with itself: the present expression calls Module1.one with the same pointer twice, while the new code returns true at once. For a and null, both forms give false, and for null and null both give true. Converting null still yields a null pointer, and converting a still yields its m_native.

The shortcut assumes that Module1.one reports a device equal to itself, which is probably so for a value comparison but should be checked. A test should pin down self-comparison, both one-sided null orders, two nulls, two separate wrappers with equal addresses, two with different addresses, and the conversion of null. The header comment describes all equality as native, so I narrow it to distinct wrappers.

@@ -2,8 +2,8 @@
  * Wraps a native redundant unicast device record in a serializable managed class. The record is
  * built from a virtual IP address and two device IP addresses. The serialization, copy and value
  * constructors each allocate a 152-byte native block with Module1.@new and fill it with
- * Module1.nwk, then keep the resulting pointer in m_native. Equality compares native values
- * through Module1.one, while hashing and serialization use the three address properties. The
+ * Module1.nwk, then keep the resulting pointer in m_native. Equality of two distinct wrappers
+ * goes through Module1.one, while hashing and serialization use the three address properties. The
  * implicit and explicit operators convert between the wrapper and the raw native pointer.
  */
 namespace Ixdalin.Omneo.DataTypes
@@ -156,7 +156,8 @@
 	{
 		
 		// A null wrapper converts to a null pointer.
-		return value == null ? null : value.m_native;
+		// The object cast keeps this a plain reference test instead of a call to the == operator.
+		return null == (object)value ? null : value.m_native;
 	}
 
 	public static unsafe explicit operator OmneoRedundantUnicastDevice(global::OmneoRedundantUnicastDevice* value)
@@ -169,9 +170,19 @@
 	public static unsafe bool operator ==(OmneoRedundantUnicastDevice lhs, OmneoRedundantUnicastDevice rhs)
 	{
 		
-		// Two non-null wrappers are compared natively by Module1.one. Otherwise the result is true
-		// only when both are null, so null never equals a live object.
-		bool retVal = null != (object)lhs && null != (object)rhs ? Module1.one(lhs.Native, rhs.Native) : null == (object)lhs && null == (object)rhs;
+		// The same wrapper on both sides, or null on both sides, needs no native call.
+		if ((object)lhs == (object)rhs)
+		{
+			return true;
+		}
+		// Only one side can be null here, and null never equals a live object.
+		if (null == (object)lhs || null == (object)rhs)
+		{
+			return false;
+		}
+
+		// Two distinct wrappers are compared natively by Module1.one.
+		bool retVal = Module1.one(lhs.Native, rhs.Native);
 
 		
 		GC.KeepAlive(lhs);
